The block appearance asset can only drop all of its overrides at once. There is no way to return one block to its preset look while keeping the others, and no way to ask whether a given block is currently overridden. Editor tools and scripts that want a per-block "revert" must rewrite the whole override list by hand. They must also remember to remove every repeated entry for that block, since a leftover earlier entry would take over again. A per-block revert and an "is this block overridden" query are wanted.

Today the only way to discard authored looks is ResetToDefaults. It replaces _definitions with a fresh empty list and nulls _merged and _lookup, so the next read rebuilds both caches. That is all or nothing. If an author has tuned Glass and Stone and wants only Stone back to its preset, there is no operation for it. Callers get Overrides as a read-only list, so they cannot remove a single entry either. Nor can they tell whether a block's resolved look is authored or built in. TryGetVisual returns the same kind of BlockVisual in both cases, and EnsureLookup builds the presets from a fresh CreateDefaultVisuals call, so comparing against Defaults by reference tells nothing.

I am adding two public members next to the existing ones. IsOverridden(BlockId) answers whether a block resolves to an override. ResetToDefault(BlockId) drops that block's overrides and reports whether anything was dropped. The name mirrors ResetToDefaults, so the pair reads naturally. I am not changing Overrides, Definitions or TryGetVisual. The atlas code reads appearance.Definitions, and it keeps getting the same merged list it gets today.

For IsOverridden I scan _definitions with the same rule EnsureLookup uses: an entry counts only if it is not null and its id is not Air. Scanning the authored list is cheaper than trying to tell preset and override objects apart in _lookup. It is also correct without touching the caches. Air returns false up front, because EnsureLookup never writes Air's slot from an override. An Air entry is never a look, and saying "overridden" for it would be misleading.

ResetToDefault has to remove every entry for the id, not just the last one. EnsureLookup lets a later entry overwrite an earlier slot, and OnValidate warns that "the last one wins". Removing only the winner would silently promote the earlier entry. I build the remaining list with FindAll rather than RemoveAll. That matches ResetToDefaults, which assigns a new list so a list a caller got earlier through Overrides keeps its old entries. Null entries pass the predicate, so they are kept as they were. When the count does not change, the method returns false and leaves both caches alone. The Definitions list a caller already holds then stays the current one. When something is dropped, both caches are nulled together, because EnsureLookup only rebuilds when one of them is missing.

For Air I deliberately do not special-case the removal. Asking to reset Air removes any stray Air entries, which are exactly what OnValidate warns about, and returns true if there were some. IsOverridden(Air) stays false before and after, which is consistent: those entries were never a look. An id with no preset, such as an override-only id appended at the end of _merged, simply disappears from Definitions after the reset. TryGetVisual then returns false for it, since its slot falls back to null.

Take overrides [Stone A, Glass G, Stone B]. Today TryGetVisual(Stone) yields B and TryGetVisual(Glass) yields G. The only way back to the Stone preset is ResetToDefaults, which also loses G. With the new lines, IsOverridden(Stone) is true. ResetToDefault(Stone) returns true and leaves the overrides as [Glass G]. After that, TryGetVisual(Stone) yields a fresh preset with colour (178, 164, 156, 255) and the Granite pattern, while Glass still yields G and IsOverridden(Stone) is false. ResetToDefault(Sand) on the same asset returns false, changes nothing and keeps the caches.

A few comments need mending. The file header lists which members null both caches, so it should name ResetToDefault as well. The class summary says empty _definitions means every block keeps its preset; I add that a single block can be returned through the new method. Like ResetToDefaults, nothing here marks the asset dirty in the editor, and the serialized format is unchanged.

A test should cover several things. Repeated entries for one id are all removed, not just the last. The return value is false with no cache rebuild when the id has no entry. Other overrides and null entries survive. A previously obtained Overrides list keeps its old contents. IsOverridden is false for Air even when an Air entry exists, and true only for ids with a non-null, non-Air entry.

@@ -3,7 +3,8 @@
  * EnsureLookup builds two caches: a 256-slot array indexed by the block id's integer value, and a
  * merged list in preset order followed by override-only ids. Definitions and TryGetVisual build
  * these caches lazily through EnsureLookup. ResetToDefaults, Reset and OnValidate null both
- * caches, so the next read rebuilds them from the current overrides. OnValidate also logs editor
+ * caches, as does ResetToDefault when it drops an entry, so the next read rebuilds them from the
+ * current overrides. OnValidate also logs editor
  * warnings for Air entries, repeated ids and catalog blocks that end up with no look.
  */
 using System;
@@ -18,7 +19,8 @@
     ///
     /// A block's look is a preset (BlockAppearance.CreateDefaultVisuals); the
     /// authored _definitions are the *overrides* of those presets. Empty
-    /// _definitions means every block keeps its preset. Resolved on first use
+    /// _definitions means every block keeps its preset; a single block goes
+    /// back to its preset through ResetToDefault. Resolved on first use
     /// and again after every edit in the editor.
     /// </summary>
     [CreateAssetMenu(menuName = "Talrivan/Block Appearance", fileName = "BlockAppearance")]
@@ -85,6 +87,24 @@
             return visual != null;
         }
 
+        /// <summary>Whether the block's look comes from an authored override rather than its preset; Air never does.</summary>
+        public bool IsOverridden(BlockId id)
+        {
+            // Uses the same rule as EnsureLookup: null entries and Air never resolve to a look.
+            if (id == BlockId.Air)
+            {
+                return false;
+            }
+            foreach (var visual in _definitions)
+            {
+                if (visual != null && visual.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Drops every override, so every block keeps its preset.
         /// </summary>
@@ -97,6 +117,26 @@
             // missing. A stale array would otherwise keep the removed overrides.
             _merged = null;
             _lookup = null;
+        }
+
+        /// <summary>
+        /// Drops every override of one block, so it keeps its preset again; false: nothing was dropped.
+        /// </summary>
+        public bool ResetToDefault(BlockId id)
+        {
+            // Every entry for the id goes, not only the last one, since an earlier entry would
+            // otherwise win again. Like ResetToDefaults, a new list is assigned, so a list a caller
+            // got earlier through Overrides keeps its old entries. Null entries are kept.
+            var kept = _definitions.FindAll(visual => visual == null || visual.Id != id);
+            if (kept.Count == _definitions.Count)
+            {
+                return false;
+            }
+            _definitions = kept;
+            // Both caches are nulled so the next read resolves the block to its preset.
+            _merged = null;
+            _lookup = null;
+            return true;
         }
 
         /// <summary>
